On the dgHaz_GMzyMostr grid, a row's stored account reference can stop matching the account it shows. Double-clicking the detail cell of a ledger that takes no detail accounts resets the reference to "0" although the ledger is still there. Emptying the detail can leave the old detail's reference behind. A ledger code with stray spaces loses its detail even when nothing new is picked. A ledger that no longer exists stays in the row after the warning. The reference should always follow the visible account, and a row with a missing ledger should be emptied.

Each row carries two things that have to agree: the account the user reads, in the Moen and Tafsl cells, and the record it stands for, in Name_tbl_Hesab_Haz_GMzyMostr and ID_tbl_Hesab_Haz_GMzyMostr. A ledger pick without a detail sets the pair to tbl_Sarfasl and the ledger's ID_tbl_Sarfasl. That is the rule I take as correct, and I see four paths in this handler that break it. They share one cause: each path updates some of the cells without settling what the row now refers to.

The clearest case is a ledger whose Tafsir_Pazir flag is false. When the user double-clicks its detail cell, the handler blanks the detail, writes tbl_Sarfasl as the table name and writes "0" as the ID, then returns. The ledger code and name are not touched there, so the row still shows a valid ledger while its reference points at nothing. A mere double-click undoes what the ledger pick stored, and no message tells the user.

Take a ledger whose ID_tbl_Sarfasl is 12 and which accepts no detail. After it is picked, the row holds tbl_Sarfasl and "12". Double-clicking the detail cell today turns that into tbl_Sarfasl and "0". Under the new lines the lookup reads ID_tbl_Sarfasl together with Tafsir_Pazir, so the same double-click writes tbl_Sarfasl and "12" again, and the row is unchanged in every respect that matters.

The second path is the write-back after the detail dialog. It copies code, name, type and ID from GlobalVars as they stand, with no look at whether the code is empty. The old detail's type and ID are loaded into those same fields before the dialog opens. If the dialog comes back with an empty code but leaves the other fields alone, the row shows no detail and still refers to the old one. Whether frmSearch_Select_Tafsil2 resets all four fields still has to be checked, but the handler should not depend on it.

For example, suppose a row had a detail with ID "7" and the dialog returns an empty code with the ID field untouched. The present lines store an empty detail code next to "7". With the new lines an empty code means the row rests on its ledger, so it gets tbl_Sarfasl and the ledger's own ID, with both detail cells blank. A non-empty code is still copied exactly as today, all four fields of it.

The third path is the comparison that decides whether the ledger has changed. The cell side is taken untrimmed, while the global was trimmed when it was copied. A cell holding "1101 " with a trailing space therefore differs from "1101" even if the user closes the dialog without choosing anything. The handler then blanks Cd_Tafsl_Haz_GMzyMostr and Nam_Tafsl_Haz_GMzyMostr, and the following check finds no detail and moves the reference to the ledger. The user loses a detail account by looking.

I trim both sides rather than only the cell. The global may have been refilled by the dialog, and a padded code could come back from there just as well. Trimming only the cell would make "1101 " in the row and "1101 " from the dialog look different, which today they do not. With both trimmed, "1101 " against "1101" is the same ledger and the detail survives, while "1101" against "1102" still blanks it.

The fourth path is a ledger that the lookup does not find. After a ledger pick the handler only shows the warning, so the code of a deleted ledger stays in the row beside whatever table name and ID were there before. The detail side already treats the same situation as invalid: it empties both account levels, sets tbl_Sarfasl with "0" and warns. I make the ledger side do the same, keeping its own message, so both entry points leave the row in one state.

That does mean a row whose ledger was deleted is emptied as soon as its ledger cell is double-clicked, even if the user changes nothing. I accept this, because the detail cell already behaves so, and a row naming an account that no longer exists cannot be right. The warning text still explains what happened. Keeping the previous ledger instead would be an alternative, but in the unchanged case the previous ledger is the missing one, so it solves nothing.

Since the same handful of assignments is now needed in more places, I put them in two small private methods beside the handler. One blanks the detail cells and points the current row at tbl_Sarfasl with a given ID; the other empties the ledger cells and then calls the first with "0". Writing the cells out again in each branch is how the "0" ended up in a branch that has a ledger, so I prefer to have the ID stated explicitly at each call.

The ledger ID has to live until after the dialog closes, because the write-back may need it. I keep it in a local, ID_Moen, declared ahead of the ledger check and filled as soon as the lookup finds a row. Reading dtSearch again after ShowDialog would probably work too, but a local makes it plain that the value belongs to this ledger and this double-click. The paths without a valid ledger return before the write-back, so its starting value of "0" never reaches a row there.

There is a useful side effect for rows that already carry "0" with a valid ledger and no detail. If the ledger accepts detail accounts and the user opens the dialog and leaves without a choice, the write-back now repairs the reference instead of repeating the "0". The comment before the dialog says the row is reproduced as it was, which is no longer quite true for a row without a detail, so I reword it. The comments on the comparison and on the flag check need the same care.

Nothing changes for code that opens the form. The main form creates it with one of four strings, such as "Mazayaye_GMostar", and neither the constructor nor the handler's signature is involved. The values I store are also not new kinds of value: tbl_Sarfasl with a ledger ID is what an ordinary ledger pick without a detail writes already, so whatever saves the row should probably cope with it as it does now.

A test should pin the pair of table name and ID against the visible cells. The cases I want are a ledger without detail support keeping "12", an emptied detail falling back to the ledger, a chosen detail keeping the type and ID from the dialog, a padded ledger code retaining its detail after an untouched dialog, a really different ledger dropping it, and a missing ledger leaving all four account cells blank with "0" after the warning. The dialogs are modal and created inline, so by hand on the form is the realistic way to go through these.

@@ -19,6 +19,26 @@
     {
         #region دکمه ها و باکس ها
         
+        // Blanks the detail cells of the current row and points the row at a tbl_Sarfasl record.
+        // ID_Moen is the row ID of the ledger shown in the row, or "0" when it has no ledger.
+        private void Point_Row_To_Moen_Haz_GMzyMostr(string ID_Moen)
+        {
+            int Row_Index = dgHaz_GMzyMostr.CurrentRow.Index;
+            dgHaz_GMzyMostr["Cd_Tafsl_Haz_GMzyMostr", Row_Index].Value = "";
+            dgHaz_GMzyMostr["Nam_Tafsl_Haz_GMzyMostr", Row_Index].Value = "";
+            dgHaz_GMzyMostr["Name_tbl_Hesab_Haz_GMzyMostr", Row_Index].Value = "tbl_Sarfasl";
+            dgHaz_GMzyMostr["ID_tbl_Hesab_Haz_GMzyMostr", Row_Index].Value = ID_Moen;
+        }
+
+        // Empties both account levels of the current row, for a ledger that no longer exists.
+        private void Clear_Moen_And_Tafsl_Haz_GMzyMostr()
+        {
+            int Row_Index = dgHaz_GMzyMostr.CurrentRow.Index;
+            dgHaz_GMzyMostr["Cd_Moen_Haz_GMzyMostr", Row_Index].Value = "";
+            dgHaz_GMzyMostr["Nam_Moen_Haz_GMzyMostr", Row_Index].Value = "";
+            Point_Row_To_Moen_Haz_GMzyMostr("0");
+        }
+
         private void dgHaz_GMzyMostr_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // Every failure below ends in the catch block, including a null cell Value reaching
@@ -59,9 +79,9 @@
                             frm.ShowDialog();
                         }
                         // When the ledger changes, the old detail account is blanked, because it
-                        // belonged to the previous ledger. The cell value is compared without
-                        // trimming, while the global was trimmed when it was copied.
-                        if (dgHaz_GMzyMostr["Cd_Moen_Haz_GMzyMostr", dgHaz_GMzyMostr.CurrentRow.Index].Value.ToString() != GlobalVars.Global_Code_Hesab_Sarfasl)
+                        // belonged to the previous ledger. Both codes are trimmed, so spaces
+                        // around a code are not mistaken for a different ledger.
+                        if (dgHaz_GMzyMostr["Cd_Moen_Haz_GMzyMostr", dgHaz_GMzyMostr.CurrentRow.Index].Value.ToString().Trim() != GlobalVars.Global_Code_Hesab_Sarfasl.Trim())
                         {
                             dgHaz_GMzyMostr["Cd_Tafsl_Haz_GMzyMostr", dgHaz_GMzyMostr.CurrentRow.Index].Value = "";
                             dgHaz_GMzyMostr["Nam_Tafsl_Haz_GMzyMostr", dgHaz_GMzyMostr.CurrentRow.Index].Value = "";
@@ -95,12 +115,17 @@
                                 // they are.
                                 if (Convert.ToString(dgHaz_GMzyMostr["Cd_Tafsl_Haz_GMzyMostr", dgHaz_GMzyMostr.CurrentRow.Index].Value).Trim() == "")
                                 {
-                                    dgHaz_GMzyMostr["Name_tbl_Hesab_Haz_GMzyMostr", dgHaz_GMzyMostr.CurrentRow.Index].Value = "tbl_Sarfasl";
-                                    dgHaz_GMzyMostr["ID_tbl_Hesab_Haz_GMzyMostr", dgHaz_GMzyMostr.CurrentRow.Index].Value = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
+                                    Point_Row_To_Moen_Haz_GMzyMostr(dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString());
                                 }
                             }
                             else
+                            {
+                                // A ledger missing from tbl_Sarfasl must not stay in the row next
+                                // to the reference of an earlier account, so the row is emptied
+                                // in the same way as in the detail block below.
+                                Clear_Moen_And_Tafsl_Haz_GMzyMostr();
                                 FarsiMessageBox.MsgBox.ShowMessage(0, ".حساب معین انتخاب شده برای حساب هزینه مزایای غیر مستمر از سیستم حذف شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                            }
                         }
                     }
                 #endregion
@@ -111,43 +136,41 @@
                     if (dgHaz_GMzyMostr["Nam_Tafsl_Haz_GMzyMostr", dgHaz_GMzyMostr.CurrentRow.Index].Selected || dgHaz_GMzyMostr["Cd_Tafsl_Haz_GMzyMostr", dgHaz_GMzyMostr.CurrentRow.Index].Selected)
                     {
 
+                        // Row ID of the row's ledger in tbl_Sarfasl. It is kept until after the
+                        // dialog, for the case that the row ends up without a detail account.
+                        string ID_Moen = "0";
                         // A detail account needs a ledger. Without one, the detail cells are
                         // cleared, the row is pointed at tbl_Sarfasl with ID "0", and the handler
                         // returns before any dialog opens.
                         if (dgHaz_GMzyMostr["Cd_Moen_Haz_GMzyMostr", dgHaz_GMzyMostr.CurrentRow.Index].Value.ToString().Trim() == "")
                         {
-                            dgHaz_GMzyMostr["Cd_Tafsl_Haz_GMzyMostr", dgHaz_GMzyMostr.CurrentRow.Index].Value = "";
-                            dgHaz_GMzyMostr["Nam_Tafsl_Haz_GMzyMostr", dgHaz_GMzyMostr.CurrentRow.Index].Value = "";
-                            dgHaz_GMzyMostr["Name_tbl_Hesab_Haz_GMzyMostr", dgHaz_GMzyMostr.CurrentRow.Index].Value = "tbl_Sarfasl";
-                            dgHaz_GMzyMostr["ID_tbl_Hesab_Haz_GMzyMostr", dgHaz_GMzyMostr.CurrentRow.Index].Value = "0";
+                            Point_Row_To_Moen_Haz_GMzyMostr(ID_Moen);
                             return;
                         }
                         else
                         {
-                            // The same quote doubling as the ledger lookup is used here. Only the
-                            // Tafsir_Pazir flag is read, to decide whether this ledger accepts
-                            // detail accounts.
-                            dtSearch = GMzyMostr_Class.select(@"select Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + dgHaz_GMzyMostr["Cd_Moen_Haz_GMzyMostr", dgHaz_GMzyMostr.CurrentRow.Index].Value.ToString().Trim().Replace("'", "''") + "'");
+                            // The same quote doubling as the ledger lookup is used here. The
+                            // Tafsir_Pazir flag decides whether this ledger accepts detail
+                            // accounts, and the ID is what a row without a detail refers to.
+                            dtSearch = GMzyMostr_Class.select(@"select ID_tbl_Sarfasl,Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + dgHaz_GMzyMostr["Cd_Moen_Haz_GMzyMostr", dgHaz_GMzyMostr.CurrentRow.Index].Value.ToString().Trim().Replace("'", "''") + "'");
                             if (dtSearch.Rows.Count > 0)
                             {
+                                ID_Moen = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
                                 // The flag comes back as text, so Convert.ToBoolean parses values
                                 // such as "True" or "False". When it is false, the detail is
-                                // cleared, the row falls back to the ledger table with ID "0", and
-                                // the handler returns.
+                                // cleared, the row refers to the ledger's own record, and the
+                                // handler returns.
                                 if (!Convert.ToBoolean(dtSearch.Rows[0]["Tafsir_Pazir"].ToString()))
                                 {
-                                    dgHaz_GMzyMostr["Cd_Tafsl_Haz_GMzyMostr", dgHaz_GMzyMostr.CurrentRow.Index].Value = "";
-                                    dgHaz_GMzyMostr["Nam_Tafsl_Haz_GMzyMostr", dgHaz_GMzyMostr.CurrentRow.Index].Value = "";
-                                    dgHaz_GMzyMostr["Name_tbl_Hesab_Haz_GMzyMostr", dgHaz_GMzyMostr.CurrentRow.Index].Value = "tbl_Sarfasl";
-                                    dgHaz_GMzyMostr["ID_tbl_Hesab_Haz_GMzyMostr", dgHaz_GMzyMostr.CurrentRow.Index].Value = "0";
+                                    Point_Row_To_Moen_Haz_GMzyMostr(ID_Moen);
                                     return;
                                 }
                                 else
                                 {
                                     // All four detail fields of the row are loaded into the
-                                    // globals before the dialog opens. The write-back after the
-                                    // dialog then reproduces the row as it was unless the dialog
-                                    // changes them.
+                                    // globals before the dialog opens. If the dialog leaves them
+                                    // untouched, the write-back keeps an existing detail as it
+                                    // was, and a row without one refers to its ledger.
                                     if (dgHaz_GMzyMostr["Cd_Tafsl_Haz_GMzyMostr", dgHaz_GMzyMostr.CurrentRow.Index].Selected)
                                     {
                                         GlobalVars.Global_Search_Str = "";
@@ -181,12 +204,7 @@
                                 // A ledger missing from tbl_Sarfasl makes the whole row invalid.
                                 // Both account levels are cleared, the row is reset to tbl_Sarfasl
                                 // with ID "0", and a warning is shown.
-                                dgHaz_GMzyMostr["Cd_Moen_Haz_GMzyMostr", dgHaz_GMzyMostr.CurrentRow.Index].Value = "";
-                                dgHaz_GMzyMostr["Nam_Moen_Haz_GMzyMostr", dgHaz_GMzyMostr.CurrentRow.Index].Value = "";
-                                dgHaz_GMzyMostr["Cd_Tafsl_Haz_GMzyMostr", dgHaz_GMzyMostr.CurrentRow.Index].Value = "";
-                                dgHaz_GMzyMostr["Nam_Tafsl_Haz_GMzyMostr", dgHaz_GMzyMostr.CurrentRow.Index].Value = "";
-                                dgHaz_GMzyMostr["Name_tbl_Hesab_Haz_GMzyMostr", dgHaz_GMzyMostr.CurrentRow.Index].Value = "tbl_Sarfasl";
-                                dgHaz_GMzyMostr["ID_tbl_Hesab_Haz_GMzyMostr", dgHaz_GMzyMostr.CurrentRow.Index].Value = "0";
+                                Clear_Moen_And_Tafsl_Haz_GMzyMostr();
                                 FarsiMessageBox.MsgBox.ShowMessage(0, ".حساب معین برای حساب هزینه مزایای غیر مستمر از سیستم حذف شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                                 // Returning here skips the write-back below, so the cleared cells
                                 // are not overwritten with stale global values.
@@ -195,13 +213,22 @@
                         }
                         #region پردازش تفصیل
 
-                        // This is reached only after the Tafsir_Pazir check passed. The detail
-                        // code, name, table name and table ID are all copied from the globals into
-                        // the row as the dialog left them.
-                        dgHaz_GMzyMostr["Cd_Tafsl_Haz_GMzyMostr", dgHaz_GMzyMostr.CurrentRow.Index].Value = GlobalVars.Global_Code_Hesab_Sarfasl;
-                        dgHaz_GMzyMostr["Nam_Tafsl_Haz_GMzyMostr", dgHaz_GMzyMostr.CurrentRow.Index].Value = GlobalVars.Global_Name_Hesab_Sarfasl;
-                        dgHaz_GMzyMostr["Name_tbl_Hesab_Haz_GMzyMostr", dgHaz_GMzyMostr.CurrentRow.Index].Value = GlobalVars.Global_Type_Hesab;
-                        dgHaz_GMzyMostr["ID_tbl_Hesab_Haz_GMzyMostr", dgHaz_GMzyMostr.CurrentRow.Index].Value = GlobalVars.Global_ID_tbl;
+                        // This is reached only after the Tafsir_Pazir check passed. An empty
+                        // detail code leaves the row on its ledger, so the row refers to the
+                        // ledger's own record and not to the detail it had before.
+                        if (GlobalVars.Global_Code_Hesab_Sarfasl.Trim() == "")
+                        {
+                            Point_Row_To_Moen_Haz_GMzyMostr(ID_Moen);
+                        }
+                        else
+                        {
+                            // The detail code, name, table name and table ID are all copied from
+                            // the globals into the row as the dialog left them.
+                            dgHaz_GMzyMostr["Cd_Tafsl_Haz_GMzyMostr", dgHaz_GMzyMostr.CurrentRow.Index].Value = GlobalVars.Global_Code_Hesab_Sarfasl;
+                            dgHaz_GMzyMostr["Nam_Tafsl_Haz_GMzyMostr", dgHaz_GMzyMostr.CurrentRow.Index].Value = GlobalVars.Global_Name_Hesab_Sarfasl;
+                            dgHaz_GMzyMostr["Name_tbl_Hesab_Haz_GMzyMostr", dgHaz_GMzyMostr.CurrentRow.Index].Value = GlobalVars.Global_Type_Hesab;
+                            dgHaz_GMzyMostr["ID_tbl_Hesab_Haz_GMzyMostr", dgHaz_GMzyMostr.CurrentRow.Index].Value = GlobalVars.Global_ID_tbl;
+                        }
                         #endregion
                     }
                     #endregion
